The reducer property set says nothing about the fitting's size or form. Anyone reviewing the model cannot read the end diameters of a reducer or tell whether it was drawn eccentric without measuring the geometry.

The elbow has a related gap. When the requested diameter is too large for the bend radius, it is quietly reduced before the elbow is drawn. The Size property then shows only the reduced value, so the original request is lost.

The property sets should report both reducer end diameters and the reducer's form as actually modelled. For an elbow whose diameter was reduced, they should also report the diameter that was originally requested.

CreateReducer builds Pset_PipeReducer from a fixed list of labels. The list holds the stress flag, the stress file, the line number and the optional link entries. It also holds the PDF name and date, the face-to-centre distance and the fitting length. None of these describe the reducer itself. The two diameters oD1 and oD2 only shape the tapered profiles and the eccentric tilt, and the eccentric argument only tilts the sweep. A reviewer opening the model sees a tapered solid but no number for either end and no word on whether it is eccentric.

CreateElbow has the matching problem. The line `if (oD >= bendR * 2) oD = bendR * 2 * 0.99;` overwrites oD in place. The comment above it already admits that "The Size property reports this capped value". The value the caller asked for is gone by the time the property set is built. An elbow drawn smaller than its line gives no sign in its properties that it was altered.

For the reducer I want three new properties appended after "Fitting Length": "Large End Size", "Small End Size" and "Reducer Type". They go at the end because the existing comment promises that properties enter the set in the order they are added. Appending keeps every existing property in its current position. The sizes use the same "#.0#" format the file already uses for lengths, so they read like the neighbouring labels.

The sizes are read after the swap near the top of the method. That swap guarantees oD1 is never smaller than oD2, so "Large End Size" always holds the larger diameter whatever order the ends arrive in. Using the raw arguments would make the names lie whenever a caller passes the small end first.

"Reducer Type" needs care. The eccentric flag alone does not describe what is drawn. The sweep only tilts in the branch where `vDir.Z.Abs() > 0.8` is false. For steep runs the sweep is the unit vDir regardless of the flag, so the solid is concentric. Reporting the flag would therefore misdescribe every steep eccentric reducer.

I compute the modelled form once, right after vDir is normalised, as eccentric combined with the negation of that same steepness test. The 0.8 threshold then has a third user. The existing comment already warns that the sweep and placement tests must stay in step, and the new value follows the same rule.

One edge case: if both ends coincide, vDir normalises to NaN. The comparison is then false, the run counts as flat, and the eccentric branch is taken. The new value reports "Eccentric" in that case, which at least matches the branch the sweep code takes.

For the elbow, I keep the incoming diameter in a local before the cap and record whether the cap changed it. "Requested Size" is added only when it did. That keeps the set for ordinary elbows exactly as it is today. A property that merely repeated Size on every elbow would add noise without information.

The test is `oD != requestedOD`, not a repeat of the `>=` comparison, so the flag means exactly "the value was altered". At the boundary, oD equal to twice bendR is capped, because the comparison is inclusive. For example, bendR 100 and oD 200 give Size "198.0" and Requested Size "200.0". I also adjust the cap comment and add a note at the Size property, since both currently describe the capped value as the only one reported.

Some examples under the new code. A flat reducer called with oD1 100, oD2 200 and eccentric true swaps to 200 and 100. Today its set ends at "Fitting Length". With the change it also carries Large End Size "200.0", Small End Size "100.0" and Reducer Type "Eccentric". The same reducer on a run with vDir.Z of 0.9 reports "Concentric", matching the straight sweep drawn for it.

An elbow with bendR 100 and oD 250 today shows Size "198.0" and nothing else about its diameter. With the change it also shows Requested Size "250.0". An elbow with oD 150 on the same radius is untouched and gets no new property.

Callers pass the same arguments and get the same fittings, geometry, colours and placements as before. The only observable difference is the extra entries in the two property sets, which the task asks for. Nothing outside this class needs to change.

A test should check the swap, by confirming that passing the smaller diameter first still yields "Large End Size" equal to the larger one. It should check that a steep eccentric reducer reports "Concentric" and a flat one reports "Eccentric". For elbows, it should pin down that "Requested Size" appears exactly when oD is at least twice bendR, including the equality case, and is absent otherwise.

@@ -94,7 +94,8 @@
 
         /// <summary>
         /// Builds one reducer as a tapered extrusion from the larger end to the smaller end,
-        /// colours it by stress state and attaches Pset_PipeReducer. The solid is built at the
+        /// colours it by stress state and attaches Pset_PipeReducer, which also records both end
+        /// diameters and whether the reducer is modelled eccentric. The solid is built at the
         /// origin, and the object placement carries both the position and the turn toward the run,
         /// which is the opposite of CreateElbow.
         /// </summary>
@@ -140,6 +141,10 @@
             // and the choice of placement further down.
             var vDir = pnt2 - pnt1;
             vDir.Normalize();
+            // The eccentric tilt is applied only to runs that are not steep, using the same 0.8
+            // test as the sweep and placement below. A steep eccentric reducer is drawn
+            // concentric, and the property set reports it that way.
+            bool isModelledEccentric = eccentric && !(vDir.Z.Abs() > 0.8);
             using (var txn = model.BeginTransaction("Create Reducer"))
             {
                 var reducer = instances.New<IfcPipeFitting>();
@@ -372,6 +377,26 @@
                     // Depth.
                     ps.NominalValue = new Xbim.Ifc4.MeasureResource.IfcLabel(pnt1.DistanceTo(pnt2).ToString("#.0#"));
                 }));
+                // The sizes are read after the swap above, so Large End Size is never smaller
+                // than Small End Size, whichever order the ends were passed in.
+                props.Add(instances.New<Xbim.Ifc4.PropertyResource.IfcPropertySingleValue>(ps =>
+                {
+                    ps.Name = "Large End Size";
+                    ps.Description = "Outside diameter at the large end of the reducer.";
+                    ps.NominalValue = new Xbim.Ifc4.MeasureResource.IfcLabel(oD1.ToString("#.0#"));
+                }));
+                props.Add(instances.New<Xbim.Ifc4.PropertyResource.IfcPropertySingleValue>(ps =>
+                {
+                    ps.Name = "Small End Size";
+                    ps.Description = "Outside diameter at the small end of the reducer.";
+                    ps.NominalValue = new Xbim.Ifc4.MeasureResource.IfcLabel(oD2.ToString("#.0#"));
+                }));
+                props.Add(instances.New<Xbim.Ifc4.PropertyResource.IfcPropertySingleValue>(ps =>
+                {
+                    ps.Name = "Reducer Type";
+                    ps.Description = "Concentric or eccentric form of the reducer as modelled.";
+                    ps.NominalValue = new Xbim.Ifc4.MeasureResource.IfcLabel(isModelledEccentric ? "Eccentric" : "Concentric");
+                }));
                 // Links the single property set to the reducer through a new relation. Each call
                 // creates its own set.
                 instances.New<Xbim.Ifc4.Kernel.IfcRelDefinesByProperties>(rp =>
@@ -421,8 +446,10 @@
             // Caps the tube diameter just below twice the bend radius, so the tube radius stays
             // smaller than the bend radius and the swept body does not fold through the bend
             // centre. Example: bendR 100 and oD 250 give oD 198. The Size property reports this
-            // capped value.
+            // capped value, and Requested Size keeps the original one whenever the cap applies.
+            double requestedOD = oD;
             if (oD >= bendR * 2) oD = bendR * 2 * 0.99;
+            bool isSizeCapped = oD != requestedOD;
             // Uses the same axis remap as CreateReducer. pntB goes through the same remap and
             // shift as the other points.
             if (northDir == "-Z")
@@ -648,6 +675,8 @@
                     {
                         ps.Name = "Size";
                         ps.Description = "Elbow's size change.";
+                        // The diameter as modelled, after the cap. When the cap applied, the
+                        // requested diameter is reported separately as Requested Size.
                         ps.NominalValue = new Xbim.Ifc4.MeasureResource.IfcLabel(oD.ToString("#.0#"));
                     }));
                     props.Add(instances.New<Xbim.Ifc4.PropertyResource.IfcPropertySingleValue>(ps =>
@@ -676,6 +705,17 @@
                         // above.
                         ps.NominalValue = new Xbim.Ifc4.MeasureResource.IfcLabel(bendR.ToString("#.0#"));
                     }));
+                    // Present only when the cap reduced the diameter, so elbows drawn at the
+                    // requested size keep the same property set as before.
+                    if (isSizeCapped)
+                    {
+                        props.Add(instances.New<Xbim.Ifc4.PropertyResource.IfcPropertySingleValue>(ps =>
+                        {
+                            ps.Name = "Requested Size";
+                            ps.Description = "Elbow's size as requested, before it was reduced to fit the bend radius.";
+                            ps.NominalValue = new Xbim.Ifc4.MeasureResource.IfcLabel(requestedOD.ToString("#.0#"));
+                        }));
+                    }
                     // Attaches the bend property set to this elbow only.
                     instances.New<Xbim.Ifc4.Kernel.IfcRelDefinesByProperties>(rp =>
                     {
